The waveform renderer keeps per-channel peak arrays, resets them for every column and scans every interleaved sample, even though only the first and last channel are ever drawn. That bookkeeping makes the read loop harder to follow and does wasted work on multichannel files. Simplify it so each drawn channel's peaks are found in one place, with identical output.

Today `RenderWaveform_Polyline` allocates two arrays, `max` and `min`, sized by `channels`. For every block read from the `AudioFileReader` it zeroes both arrays in one loop, then walks the whole interleaved buffer with `i % channels` to update the peak of each channel. Only after that are two `AddColumn` calls made: one for channel 0 into `left` and one for channel `channels - 1` into `right`. The peaks of every other channel are computed and thrown away. The loop body therefore mixes three jobs: resetting state, scanning, and emitting points. Most of its state exists only to carry values from the scan to the two `AddColumn` calls.

I want one helper that takes the buffer, the number of samples read, the channel count and the one channel of interest. It starts `max` and `min` at zero, strides through the buffer from `channel` in steps of `channels`, and hands the result to the existing `AddColumn`. The loop body then shrinks to the cancel check, two helper calls and `column++`. The arrays and the reset loop go away. `AddColumn` stays as it is, so the mapping from sample value to y coordinate remains in a single method. I considered pairing `left` and `right` in an array indexed alongside `{0, channels - 1}`, but that only moves the duplication into index bookkeeping and leaves the full-buffer scan in place.

The results must match exactly. In the current code each channel's peaks start at 0, so a block of only positive samples still gets a `min` of 0. The helper starts from 0 too. Stepping from `channel` by `channels` visits the same indices that `i % channels == channel` selects, including a trailing partial frame when `read` is not a multiple of `channels`. For mono, `channels - 1` is 0, so both calls scan the same samples and both polylines come out identical, as they do now. That case now costs two passes over a small buffer instead of one. With six channels it costs two strided passes instead of a full scan of all six. The cancel check, freezing, `Length_X` and the empty result on cancel or error are untouched. No public member changes, so the caller that awaits `RenderWaveform_Polyline` and later calls `CancelDrawingWaveform` behaves the same.

Take a stereo block `[0.5, -0.2, -0.3, 0.8]` with `read` = 4. Today the scan gives `max = {0.5, 0.8}` and `min = {-0.3, -0.2}`. With `Height` at 50, `left` gets (column, 25) and (column, 65), and `right` gets (column, 10) and (column, 60). The helper for channel 0 sees 0.5 and -0.3, and for channel 1 sees -0.2 and 0.8, so it produces exactly the same four points. For a mono block `[0.4, 0.1]`, both polylines get (column, 30) and (column, 50) either way.

A test should render a short stereo file and a mono file through the service and compare the resulting point lists against known peaks. One case should have a block whose samples are all positive, to pin down that the lower point sits on the middle line. Another should use a sample count that does not divide evenly into frames.

@@ -38,8 +38,6 @@
                     long totalFrames = reader.Length / reader.WaveFormat.BlockAlign;
                     long framesPerColumn = Math.Max(1, totalFrames / Columns);
 
-                    float[] max = new float[channels];
-                    float[] min = new float[channels];
                     PointCollection left = new PointCollection();
                     PointCollection right = new PointCollection();
                     float[] buffer = new float[(int)framesPerColumn * channels];
@@ -50,16 +48,8 @@
                     {
                         if (blnCancelPending) return new WaveformInfo();
 
-                        for (int c = 0; c < channels; c++) { max[c] = 0; min[c] = 0; }
-                        for (int i = 0; i < read; i++)
-                        {
-                            int c = i % channels;
-                            if (buffer[i] > max[c]) max[c] = buffer[i];
-                            if (buffer[i] < min[c]) min[c] = buffer[i];
-                        }
-
-                        AddColumn(left, column, max[0], min[0]);
-                        AddColumn(right, column, max[channels - 1], min[channels - 1]);
+                        AddChannelColumn(left, column, buffer, read, channels, 0);
+                        AddChannelColumn(right, column, buffer, read, channels, channels - 1);
                         column++;
                     }
 
@@ -85,6 +75,22 @@
         }
 
         /// <summary>
+        /// Finds the loudest sample above and below the middle line for one channel of an
+        /// interleaved block and adds them as the next column.
+        /// </summary>
+        void AddChannelColumn(PointCollection points, int column, float[] buffer, int read, int channels, int channel)
+        {
+            float max = 0;
+            float min = 0;
+            for (int i = channel; i < read; i += channels)
+            {
+                if (buffer[i] > max) max = buffer[i];
+                if (buffer[i] < min) min = buffer[i];
+            }
+            AddColumn(points, column, max, min);
+        }
+
+        /// <summary>
         /// Samples run from -1 to 1; the middle line is at Height, the top at 0.
         /// </summary>
         void AddColumn(PointCollection points, int column, float max, float min)
